The mouse-to-variable component's world-position outputs are of little use with a perspective camera. The mouse position is converted at a screen depth of zero, so for a perspective camera every cursor position gives the camera's own position. Scenes that need the point under the cursor cannot get it. Each camera, the main one and the optional custom one, should have a configurable distance at which the point is placed. Each camera should also be able to take the point where the mouse ray crosses a chosen world plane, such as the ground. Existing setups must keep their current values by default.

Every frame the component reads Input.mousePosition and writes its x, y and z as strings into the three m_ScreenPos variables. It then passes that same vector to Camera.main.ScreenToWorldPoint and writes the result into m_WorldPos. When m_CustomCamera is set, it also passes Input.mousePosition to that camera's ScreenToWorldPoint and writes the result into m_WorldPos_CustomCamera. The comment above the main conversion already admits the catch: the screen z is 0, so the point is converted at zero distance in front of Camera.main.

For an orthographic camera that is harmless. The x and y of the result follow the cursor, and only the depth sits on the camera. For a perspective camera, zero distance means the eye point itself, so the output no longer depends on the cursor at all. Take a perspective Camera.main at (0, 1, -10) looking along +z. Moving the mouse anywhere on screen puts "0", "1" and "-10" into the m_WorldPos variables every frame. Any script or graph that reads those variables to find what lies under the cursor gets nothing useful. The custom camera has the same flaw, and the scene setup sets a custom camera for a UI camera, so both paths matter.

Two things are really wanted. The first is a distance in front of each camera at which the mouse point is placed, which is what ScreenToWorldPoint expects in the z of its argument. The second is a way to land on actual scene geometry of a simple kind, a ground or table plane, by casting the mouse ray and taking its crossing. The distance alone is not enough for a tilted perspective view of a floor. There the right depth differs for every pixel, and only a ray and plane intersection gives it.

I will give Camera.main a float m_WorldDepth and a bool m_WorldUsePlane, and the custom camera m_CustomCameraDepth and m_CustomCameraUsePlane. The plane itself, m_PlaneNormal and m_PlanePoint, is shared by both cameras. A main camera and a UI camera looking at the same world rarely want two different ground planes. Each camera choosing for itself whether to use the plane covers the common case where the UI camera should not. The depths default to 0 and the flags to false. With those defaults the converted point is identical to today's, because the screen position already has z 0 and setting it to 0 changes nothing. The example scene only assigns variables and the custom camera, so it keeps getting exactly what it gets now.

The conversion moves into one private helper, _ToWorld, which takes the camera, the screen position, the depth and the flag. The two camera paths previously differed only in which camera and which vector they passed. A helper keeps them from drifting apart once they gain the new branch. I considered folding the depth into pos_2d before the m_ScreenPos writes. That would change the "0" that m_ScreenPos[2] documents, and the doc comment on m_ScreenPos promises that value. So the depth is applied only inside the helper, on its own copy of the vector, and the screen variables stay as they are.

With the plane flag on, the helper builds a Ray through cam.ScreenPointToRay and a Plane from m_PlaneNormal and m_PlanePoint. It asks Plane.Raycast for the distance along the ray. On success it returns ray.GetPoint of that distance. Raycast reports false when the ray runs parallel to the plane or meets it behind the ray's start. In those cases there is no sensible crossing, so the helper falls through to the depth conversion. I prefer that to leaving the variables untouched. Stale values would silently keep the last hit forever once the cursor moved above the horizon. The fallback at least keeps following the cursor at the configured distance.

The second example shows that edge. Take the same camera at (0, 1, -10) looking along +z, with plane projection on, the default normal (0, 1, 0) and point at the origin. The ray through the exact screen centre runs parallel to the ground, so Raycast returns false. With m_WorldDepth at 10 the fallback gives (0, 1, 0). A cursor below the centre tilts the ray downward. It then crosses y = 0 somewhere ahead of the camera, and the variables get that crossing, with y written as "0". A cursor above the centre points away from the ground and again falls back to the depth point.

A zero normal is worth a thought, since a field in the inspector can be set to it. The Plane built from it has no orientation, and Raycast treats the ray as parallel. That lands in the same depth fallback instead of producing NaN, which is acceptable.

The comment above the main conversion becomes false once the depth is configurable. It now says the zero z is replaced by m_WorldDepth, or the point is taken on the plane when m_WorldUsePlane is set, and that pos_2d holds world coordinates from there. The file header also describes world conversion only in terms of the two cameras. It gains a sentence on the per-camera distance, the shared plane and the fallback. The new fields get doc comments in the same style as m_ScreenPos. The one on m_WorldDepth states plainly why the default of 0 is useless for perspective cameras, so someone setting up a scene knows to change it.

Both Update and FixedUpdate call _UpdateToVar, so the new conversion runs in both, just as the old one did. The helper reads its settings each call, so changes made in the inspector at play time take effect on the next frame. The button handling and the screen-space writes are untouched.

The custom camera path keeps its condition. It still runs only when m_CustomCamera is not null and still passes Input.mousePosition straight to the conversion, now through the helper with the custom camera's own depth and flag. The Camera.main path still assumes a main camera exists, as it does today. Adding a guard there would be a separate concern from this feature.

A test should pin down several things. With default settings, the three world variables of each camera must equal what ScreenToWorldPoint gives for the raw mouse position. A perspective camera with a nonzero depth must give points that move with the cursor at that distance. Plane mode must return a point whose signed distance to the plane is zero within float tolerance. A ray parallel to or facing away from the plane must produce the depth fallback. The m_ScreenPos[2] slot must still read "0" whatever depth is chosen.

@@ -2,7 +2,10 @@
  * Copies mouse state into orVar variables in every Update and every FixedUpdate. Each axis of the
  * screen position is written as a string into the matching array slot, and so is each axis of that
  * position converted to world space through Camera.main and, when one is set, through
- * m_CustomCamera. Left and right button transitions are written as "up" or "down" through
+ * m_CustomCamera. Each camera places the point at its own chosen distance in front of it or,
+ * when plane projection is turned on for that camera, where the mouse ray meets a shared world
+ * plane; a ray that misses the plane falls back to the distance. Left and right button
+ * transitions are written as "up" or "down" through
  * SetValueWithEEX. Any slot or key variable left null is skipped.
  */
 using UnityEngine;
@@ -25,9 +28,37 @@
         public orVar[] m_ScreenPos = new orVar[3];
         public orVar[] m_WorldPos = new orVar[3];
 
+        /// <summary>
+        /// Distance in front of Camera.main at which the mouse point is placed for m_WorldPos. The
+        /// default 0 puts a perspective camera's point at the camera itself whatever the mouse
+        /// position is; set it to the depth of the content under the cursor.
+        /// </summary>
+        public float m_WorldDepth = 0f;
+        /// <summary>
+        /// When true, m_WorldPos receives the point where the mouse ray of Camera.main meets the plane
+        /// given by m_PlaneNormal and m_PlanePoint, instead of the point at m_WorldDepth.
+        /// </summary>
+        public bool m_WorldUsePlane = false;
+        /// <summary>
+        /// Plane shared by both cameras when plane projection is on. A ray that runs parallel to it or
+        /// meets it behind the camera uses that camera's depth instead.
+        /// </summary>
+        public Vector3 m_PlaneNormal = Vector3.up;
+        public Vector3 m_PlanePoint = Vector3.zero;
+
         public string m__________________ = "Custom Camera State";
         public orVar[] m_WorldPos_CustomCamera = new orVar[3];
         public Camera m_CustomCamera = null;
+        /// <summary>
+        /// Distance in front of m_CustomCamera at which the mouse point is placed for
+        /// m_WorldPos_CustomCamera; 0 keeps the point at zero distance from the camera.
+        /// </summary>
+        public float m_CustomCameraDepth = 0f;
+        /// <summary>
+        /// When true, m_WorldPos_CustomCamera receives the crossing of m_CustomCamera's mouse ray with
+        /// the shared plane, falling back to m_CustomCameraDepth when the ray misses it.
+        /// </summary>
+        public bool m_CustomCameraUsePlane = false;
 
         void _UpdateToVar()
         {
@@ -44,9 +75,9 @@
             {
                 m_ScreenPos[2].m_VarValue = pos_2d.z.ToString();
             }
-            // Because the screen z is 0, the point is converted at zero distance in front of
-            // Camera.main; from here pos_2d holds world coordinates.
-            pos_2d = Camera.main.ScreenToWorldPoint(pos_2d);
+            // The screen z of 0 is replaced by m_WorldDepth, or the point is taken on the plane when
+            // m_WorldUsePlane is set; from here pos_2d holds world coordinates.
+            pos_2d = _ToWorld(Camera.main, pos_2d, m_WorldDepth, m_WorldUsePlane);
             if (m_WorldPos[0] != null)
             {
                 m_WorldPos[0].m_VarValue = pos_2d.x.ToString();
@@ -61,7 +92,7 @@
             }
             if (m_CustomCamera != null)
             {
-                pos_2d = m_CustomCamera.ScreenToWorldPoint(Input.mousePosition);
+                pos_2d = _ToWorld(m_CustomCamera, Input.mousePosition, m_CustomCameraDepth, m_CustomCameraUsePlane);
                 if (m_WorldPos_CustomCamera[0] != null)
                 {
                     m_WorldPos_CustomCamera[0].m_VarValue = pos_2d.x.ToString();
@@ -102,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a screen position to world space through cam. With usePlane set, the mouse ray is
+        /// intersected with the plane through m_PlanePoint facing m_PlaneNormal; when usePlane is
+        /// false or the ray does not meet the plane ahead of it, the point is placed depth units in
+        /// front of the camera.
+        /// </summary>
+        Vector3 _ToWorld(Camera cam, Vector3 screenPos, float depth, bool usePlane)
+        {
+            if (usePlane)
+            {
+                Ray ray = cam.ScreenPointToRay(screenPos);
+                Plane plane = new Plane(m_PlaneNormal, m_PlanePoint);
+                float enter;
+                if (plane.Raycast(ray, out enter))
+                {
+                    return ray.GetPoint(enter);
+                }
+            }
+            screenPos.z = depth;
+            return cam.ScreenToWorldPoint(screenPos);
+        }
+
         void Update()
         {
             _UpdateToVar();
